A subscription often lists the same address several times, with different ports or transports. The connect circle walks the list strictly in order, so when that address is unreachable it spends tries on each of those entries before reaching a server elsewhere, and the attempt may end before it does. We want the circle to spread its tries over the addresses, least tried first, with list order deciding between equals. Starting away from a server that crashed or kept reconnecting should likewise favour another address, even if the held server then comes round sooner. Every server still gets exactly one turn.

The circle knows servers only by their full key. NodeKey joins protocol, address, port, transport variant and identity, and both the start choice and the walk compare nothing but that whole string. Two entries that share an address and differ in port are therefore as unrelated to the policy as two machines in different countries. That is right for deciding whether a server has had its turn, but it is a poor basis for deciding who goes next.

NextUntried returns the first candidate whose key is not in _tried, stepping down from afterKey and wrapping round. Take a list A1, A2, A3, B1, where the letter is the address and the digit a different port. When A1 fails, the present loop gives A2, then A3, and only then B1. If the address itself is blocked or down, the second and third tries mostly repeat what the first one already showed.

This matters because a circle is not certain to finish. The connect worker works out its stop reason from whether the policy still has untried servers, so stopping with some left is an expected outcome, probably because time runs out. Each try on an address that has already failed is then taken from an address that nobody has tested yet.

ChooseStart has the same blind spot in its preferDifferent branch. It is meant for a reconnect loop or a crash on the held server, and it takes the next entry whose key differs from heldKey. With A1 held in the list above, it answers A2, which is the same address again. A different port may help, but a different address is the better first guess when the aim is to get away from trouble.

I want a preference and not a filter. An address with several entries may have one dead port and one good one, so dropping the siblings after a single failure would lose working servers. What I need is an order: among the untried servers, take one at the address with the fewest tries so far, and let the present walk from afterKey settle ties. The strict "never tried" test on the full key stays exactly as it is, so each server keeps its one turn.

Counting tries suits this better than a plain set of seen addresses. A set separates fresh from used, and once every address is used it falls back to list order, which would again run through all remaining entries of one address in a row. With a count, a list of two addresses with three entries each never lets one get more than one try ahead of the other until both are exhausted. The count costs one dictionary beside the set that is already there.

The counting belongs in MarkTried, since that is where a server leaves the circle, and callers hand it only a key. I could ask for the link as well, but the connect worker and the tests pass a string, and widening the signature for a detail of ordering gains nothing. The policy builds the key itself in NodeKey, so it can read the address back out of it: the text between the first and second bar, up to the last colon. Searching for the last colon there keeps an IPv6 address whole, because the port after it never contains one.

Always deriving the address from the key, for candidates as well as for marked servers, has another benefit. Both sides go through the same function, so they cannot disagree about trimming or letter case, which NodeKey has already normalised. A key that does not have the expected shape simply counts as an address of its own, which is harmless: it only means there is nothing to group it with.

Another way would be to collect the tried addresses by scanning the current list for entries whose keys are in _tried. That needs no extra state, but it forgets too much. The NodeKey comment says a refreshed list with new keys counts as new servers, so after such a refresh the scan would find no tried entries and treat a failed address as fresh. Counts kept by address survive the change of keys and still let a newly arrived address go first.

MarkTried also has to cope with being given the same key twice. Today the second Add does nothing visible, and the count must be equally indifferent, or a repeated mark would push an address back for no reason. HashSet.Add returns whether the key was new, so I raise the count only in that case. Empty keys are ignored as before.

With the new order, the list A1, A2, A3, B1 starting at A1 goes to B1 second: A has one try against it and B has none. The walk from B1 then wraps to A1, which is tried, and reaches A2 with one try on its address, the lowest left; A3 comes last. When every address has a single entry, each untried candidate has a count of zero and the first one met is returned, so such a list behaves as it does now. The same holds for a list with only one address, where all counts are equal and the first in the walk wins.

For the start, A1 held with preferDifferent set now gives B1 where it gave A2. If no other address exists, the first entry with a different key is still used, and if there is none of those either, the held server is returned as today. There is a side effect I accept: starting at B1 leaves A1 untried at an address without tries, so the walk comes back to A1 next, while today it would be last. ChooseStart is static and leaves no trace in the circle, and by that point a different address has already had its chance, which is the purpose of the flag.

NextUntried must still return null only when nothing is left, because the worker goes on to consider a list refresh when it has no next server. The new loop remembers the best candidate seen and returns it after the walk, and that variable stays null only if every entry was null or already tried. An address with no tries cannot be beaten, so the loop can return at once on finding one.

Tests should pin the mixed list above from A1 through to null, a two-address list with several entries each that keeps the addresses within one try of each other, and a single-address list that keeps list order. An IPv6 address with two ports should count as one address, and marking a key twice should not alter the order. For the start, one case should have another address available and one should have only siblings. The existing walk over the nodes to the end should still hold, though if it expects a particular order with shared addresses in it, that has to be checked.

@@ -6,15 +6,20 @@
 namespace Cydatra.App
 {
     /// <summary>
-    /// One connect circle over the servers of the list: each server is tried once, in list
-    /// order from where the circle started; when all have failed, the list may be fetched
-    /// once more and the servers it brings that were not tried yet get their turn.
+    /// One connect circle over the servers of the list: each server is tried once, going down
+    /// the list from where the circle started, servers at the least tried address first; when
+    /// all have failed, the list may be fetched once more and the servers it brings that were
+    /// not tried yet get their turn.
     /// </summary>
     public sealed class FailoverPolicy
     {
         private readonly HashSet<string> _tried = new HashSet<string>(StringComparer.Ordinal);
         private readonly HashSet<string> _probeFailReported = new HashSet<string>(StringComparer.Ordinal);
 
+        // Servers tried per address. Kept apart from the list, so an address that failed is
+        // still known when a refreshed list brings it back with new keys.
+        private readonly Dictionary<string, int> _triesPerHost = new Dictionary<string, int>(StringComparer.Ordinal);
+
         /// <summary>Servers tried in this circle.</summary>
         public int TriedCount
         {
@@ -27,6 +32,7 @@
         /// <summary>
         /// Identity of a server within a circle: protocol, address, transport variant and the
         /// user it is entered with. A refreshed list with new keys counts as new servers.
+        /// <see cref="HostOfKey"/> reads the address back, so the two must agree on the layout.
         /// </summary>
         public static string NodeKey(VlessLink link)
         {
@@ -42,7 +48,8 @@
         /// <summary>
         /// Where the circle starts: the server the last session was on, so a reconnect comes
         /// back to where it was; another server first when <paramref name="preferDifferent"/>
-        /// (a reconnect loop or a crash on that server); otherwise the top of the list.
+        /// (a reconnect loop or a crash on that server), at another address if the list has
+        /// one; otherwise the top of the list.
         /// </summary>
         public static VlessLink ChooseStart(IList<VlessLink> profiles, string heldKey, bool preferDifferent)
         {
@@ -63,23 +70,40 @@
             {
                 return profiles[held];
             }
+            string heldHost = HostOfKey(heldKey);
+            VlessLink sameHost = null;
             for (int step = 1; step < profiles.Count; step++)
             {
                 VlessLink other = profiles[(held + step) % profiles.Count];
-                if (other != null && !string.Equals(NodeKey(other), heldKey, StringComparison.Ordinal))
+                string otherKey = NodeKey(other);
+                if (other == null || string.Equals(otherKey, heldKey, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (!string.Equals(HostOfKey(otherKey), heldHost, StringComparison.Ordinal))
                 {
                     return other;
                 }
-            }
-            return profiles[held];
-        }
-
+                if (sameHost == null)
+                {
+                    sameHost = other;
+                }
+            }
+            return sameHost ?? profiles[held];
+        }
+
+        /// <summary>
+        /// Records that a server had its turn and counts the try against its address; marking
+        /// the same server again changes nothing.
+        /// </summary>
         public void MarkTried(string key)
         {
-            if (!string.IsNullOrEmpty(key))
-            {
-                _tried.Add(key);
-            }
+            if (string.IsNullOrEmpty(key) || !_tried.Add(key))
+            {
+                return;
+            }
+            string host = HostOfKey(key);
+            _triesPerHost[host] = TriesAtHost(host) + 1;
         }
 
         public bool HasUntried(IList<VlessLink> profiles)
@@ -99,9 +123,10 @@
         }
 
         /// <summary>
-        /// The next server not tried yet, going down the list from <paramref name="afterKey"/>
-        /// and wrapping round; from the top when that server is not in the list. Null when
-        /// every server has been tried.
+        /// The next server not tried yet, at the address with the fewest tries so far. Among
+        /// equals the first one going down the list from <paramref name="afterKey"/> and
+        /// wrapping round; from the top when that server is not in the list. Null when every
+        /// server has been tried.
         /// </summary>
         public VlessLink NextUntried(IList<VlessLink> profiles, string afterKey)
         {
@@ -110,15 +135,28 @@
                 return null;
             }
             int from = string.IsNullOrEmpty(afterKey) ? -1 : IndexOf(profiles, afterKey);
+            VlessLink best = null;
+            int bestTries = int.MaxValue;
             for (int step = 1; step <= profiles.Count; step++)
             {
                 VlessLink candidate = profiles[(from + step + profiles.Count) % profiles.Count];
-                if (candidate != null && !_tried.Contains(NodeKey(candidate)))
+                string key = NodeKey(candidate);
+                if (candidate == null || _tried.Contains(key))
+                {
+                    continue;
+                }
+                int tries = TriesAtHost(HostOfKey(key));
+                if (tries == 0)
                 {
                     return candidate;
                 }
-            }
-            return null;
+                if (tries < bestTries)
+                {
+                    best = candidate;
+                    bestTries = tries;
+                }
+            }
+            return best;
         }
 
         /// <summary>The list is fetched again once per circle, and only after every server failed.</summary>
@@ -145,6 +183,29 @@
         public bool ShouldEmitProbeFail(string key)
         {
             return _probeFailReported.Add(key ?? string.Empty);
+        }
+
+        private int TriesAtHost(string host)
+        {
+            int tries;
+            return _triesPerHost.TryGetValue(host, out tries) ? tries : 0;
+        }
+
+        /// <summary>
+        /// The address within a <see cref="NodeKey"/>: between the first two bars, up to the
+        /// last colon, since an IPv6 address has colons of its own. A key of another shape
+        /// stands for an address of its own.
+        /// </summary>
+        private static string HostOfKey(string key)
+        {
+            int start = key.IndexOf('|') + 1;
+            int end = start > 0 ? key.IndexOf('|', start) : -1;
+            if (end < 0)
+            {
+                return key;
+            }
+            int colon = key.LastIndexOf(':', end - 1, end - start);
+            return colon < 0 ? key : key.Substring(start, colon - start);
         }
 
         private static int IndexOf(IList<VlessLink> profiles, string key)
